The crane's motion speeds are fixed inside the movement code. The jib turns 0.4 degrees per physics step, the trolley slides 5 units per second, and the rope scale changes by 0.05 per step. Tuning how fast a crane feels, or setting up a second crane with different handling, means editing code.

These three speeds should be adjustable per crane in the inspector. The defaults must keep today's behaviour exactly. Negative values, which would push a part away from the limit it is checked against, should not be accepted.

FixedUpdate drives three kinds of motion from state fields. For rotation, it reads the local Y angle of rotatPart and maps it to a signed range. If the angle is inside maxRotatePart or minRotatePart, it adds or subtracts a Vector3 of (0, .4f, 0). The scroll translates scrollPart along local forward by `Time.deltaTime * 5`, stopping at local z 55.860 and 4. The rope adds or subtracts 0.05f from ropeScaleY and writes its absolute value into the rope's Y scale. The limits for the rotation are public fields, but all three rates are literals buried in the switch and if blocks. The comments repeat those literals, so a designer who wants a faster trolley or a slower hoist has nothing to change.

I want three public floats with field initialisers equal to the current literals, grouped under their own inspector header next to the other serialized fields. They are `rotateStep = .4f`, `scrollSpeed = 5f` and `ropeStep = 0.05f`. Field initialisers matter here. Existing scenes and prefabs have no serialized value for a new field, so Unity falls back to the initialiser and every placed crane keeps moving exactly as it does now. Components added at runtime, as the tests do with AddComponent, also start from these defaults.

I keep the units as they are rather than unifying them. Rotation and rope are per physics step, and scroll is per second through Time.deltaTime. Converting rotation to degrees per second would change the default motion whenever the fixed timestep is not what the literal was tuned for. That is a behaviour change this task does not ask for. The comments on each field state the unit so nobody assumes seconds everywhere.

The limits themselves stay hard-coded. These are the scroll bounds 4 and 55.86 and the rope bounds `-0.01f + 0.11f` and 10.61559f. Making them configurable is tempting, since minScroll and maxScroll already exist and go unused. But existing prefabs probably carry serialized zeros for those two fields, and wiring them in would pin the trolley at zero travel. Rewriting the rope bound expression could also shift the float comparison by a rounding step. That would move the expected rope scale of 0.005611429 that the crane tests already pin down.

A negative speed is the main edge case. With a negative rotateStep, case 1 would subtract degrees while only checking maxRotatePart, so the jib would run past minRotatePart without bound. The same happens to the trolley and the rope against their one-sided checks. I add an OnValidate that clamps each of the three to at least zero. That is the Unity hook for inspector edits and costs nothing at runtime. A zero speed is allowed and simply freezes that axis. In that case the audio source still turns on whenever the state is 1 or -1, because the sound test looks only at the state fields. I leave that as it is.

Nothing else has to move. The rotation lines keep the same Vector3 shape with the field in place of .4f. The translate calls keep `Time.deltaTime *` with the field in place of 5. The rope lines keep `-=` and `+=` with the field in place of 0.05f. With the defaults, the float arithmetic is identical to today. The comments that quote "0.4 degrees", "5 units per second" and "changes by 0.05 per step" become false once the values are configurable, so they need rewording to say the amounts come from the fields and what the defaults are.

Some examples at a fixed step of 0.02 seconds. Today the trolley advances 0.1 units per step, and with scrollSpeed 10 it advances 0.2. The rope today goes from 9 down to the 0.1 bound in roughly 178 steps of 0.05. With ropeStep 0.1 it takes roughly 89 steps. With defaults, one step of StateRotatPart 1 from angle 0 still yields 0.4 degrees.

A test should keep the existing assertions unchanged to show the defaults preserve behaviour. It should then set scrollSpeed to a larger value and check that scrollPart moves proportionally further in one step. It should set ropeStep and check the rope scale changes by that amount per step. OnValidate is not invoked automatically outside the editor, so a test of the clamp would have to call it through reflection or be an editor test.

@@ -34,6 +34,14 @@
 
     public AudioSource audioSource;
 
+    [Header("Motion Speeds")]
+    // Degrees rotatPart turns per physics step.
+    public float rotateStep = .4f;
+    // Local units per second that scrollPart slides.
+    public float scrollSpeed = 5f;
+    // Change of the rope's Y scale per physics step.
+    public float ropeStep = 0.05f;
+
     public GameObject base1;
     public Transform basePoint;
     private float angle;
@@ -48,6 +56,15 @@
     private void Start()
     {
         controls.SetActive(true);
+    }
+
+    private void OnValidate()
+    {
+        // A negative speed would drive a part away from the limit it is tested against,
+        // so values below zero are clamped back to zero in the inspector.
+        rotateStep = Mathf.Max(0f, rotateStep);
+        scrollSpeed = Mathf.Max(0f, scrollSpeed);
+        ropeStep = Mathf.Max(0f, ropeStep);
     }
 
     private void FixedUpdate()
@@ -68,46 +85,46 @@
                     angle = rotatPart.transform.localEulerAngles.y;
                     // Unity reports the angle in 0 to 360, so it is mapped to a signed range
                     // before the limit test: 350 becomes -10 and is compared with minRotatePart.
-                    // Each physics step turns 0.4 degrees.
+                    // Each physics step turns rotateStep degrees (0.4 by default).
                     angle = angle > 180 ? angle - 360 : angle;
                     if (angle < maxRotatePart)
-                        rotatPart.localEulerAngles += new Vector3(0f, .4f, 0f);
+                        rotatPart.localEulerAngles += new Vector3(0f, rotateStep, 0f);
                     break;
                 case -1:
                     angle = rotatPart.transform.localEulerAngles.y;
                     angle = angle > 180 ? angle - 360 : angle;
                     if (angle > minRotatePart)
-                        rotatPart.localEulerAngles -= new Vector3(0f, .4f, 0f);
+                        rotatPart.localEulerAngles -= new Vector3(0f, rotateStep, 0f);
                     break;
             }
 
             switch (StateScroll)
             {
                 case 1:
-                    // The part slides 5 units per second in local space between local z 4 and
-                    // 55.86. At a limit, the return leaves FixedUpdate, so rope input in that step
-                    // is ignored while the scroll is held against its end.
+                    // The part slides scrollSpeed units per second (5 by default) in local space
+                    // between local z 4 and 55.86. At a limit, the return leaves FixedUpdate, so
+                    // rope input in that step is ignored while the scroll is held against its end.
                     if (scrollPart.transform.localPosition.z >= 55.860f)
                         return;
 
-                    scrollPart.transform.Translate(Vector3.forward * Time.deltaTime * 5);
+                    scrollPart.transform.Translate(Vector3.forward * Time.deltaTime * scrollSpeed);
 
                     break;
 
                 case -1:
                     if (scrollPart.transform.localPosition.z <= 4f)
                         return;
-                    scrollPart.transform.Translate(-Vector3.forward * Time.deltaTime * 5);
+                    scrollPart.transform.Translate(-Vector3.forward * Time.deltaTime * scrollSpeed);
                     break;
             }
 
             if (DownUpStat == 1)
             {
                 // The rope's Y scale starts at 9, stays between about 0.1 and 10.616, and changes by
-                // 0.05 per step.
+                // ropeStep per step (0.05 by default).
                 if (ropeScaleY <= -0.01f + 0.11f)
                     return;
-                ropeScaleY -= 0.05f;
+                ropeScaleY -= ropeStep;
                 rope.transform.localScale = new Vector3(rope.transform.localScale.x, Mathf.Abs(ropeScaleY), rope.transform.localScale.z);
             }
 
@@ -115,7 +132,7 @@
             {
                 if (ropeScaleY >= 10.61559f)
                     return;
-                ropeScaleY += 0.05f;
+                ropeScaleY += ropeStep;
                 rope.transform.localScale = new Vector3(rope.transform.localScale.x, Mathf.Abs(ropeScaleY), rope.transform.localScale.z);
             }
         }
